A search hands back only the best matches, at most a hundred of them, and there is no way to ask for the ones ranked below that or to learn how many documents matched in all. A results screen therefore cannot offer further pages or say "results 21 to 30 of 250". Let callers of the ranked search, with either text or a field collection as the query, start at a later position in the ranking and also receive the total number of matches. Existing two-argument searches must keep returning exactly what they return today.

Both ranked searches take a query and a maxResultsCount and give back an array of Hit. The copying loop starts at hit = 0 and stops when it reaches either the end of hits.ScoreDocs or maxResultsCount, whichever comes first. So the array is always the top of the ranking. A caller has no argument that moves the starting point.

The limit itself is bounded. With the defaults of 10 and 100, a request for 100 passes and one for 101 throws. Put together with the fixed start at zero, anything ranked below the hundredth match is out of reach for a caller of these methods. That is a reasonable cap on the size of one answer, but it also acts as a cap on how deep into the results anyone can go, which is a different thing.

The second gap is the count. The comment above the loop says that SearchGetHit returns every match ordered by score, so at that point the method holds the whole ranking and knows its length. It then copies out the first part and drops the rest without a word. An array of 100 hits can mean exactly 100 matches or several thousand, and the caller cannot tell which. Since the full ranking is already computed, both a later page and the total come at almost no extra search cost.

An example with values: take a query that matches 250 documents and a limit of 100. The present loop copies positions 0 to 99 and returns 100 hits, and no call returns positions 100 to 249. With a starting position of 200 and the same limit, the new loop runs from 200 to 249, stops because it reaches the end of the ranking, and returns 50 hits with a total of 250.

I add an overload of Search for each query type, taking firstResult between the query and maxResultsCount and handing the total back through an out parameter, totalCount. The two-argument forms stay and call the new ones with a starting position of zero. For them the new loop has the same bounds as the old one: 3 matches with a limit of 10 still give 3 hits, and 250 matches with a limit of 100 still give the first 100.

Simply raising _maxResults is the obvious alternative, and I reject it. It makes each answer larger instead of letting a caller step through, every hit costs a read of its stored document through Doc, and the total stays unknown. It also shifts the accepted range for everyone who relies on 101 being refused. The bounds keep their values and now limit the size of one page. They say nothing about how far down the page may begin, and I put that in the comment beside them.

Another route is to tell callers to use SearchGetHit and Doc themselves. That hands them raw TopDocs and asks each of them to repeat the trimming and the id lookup. It also depends on the searcher still being open when the documents are read, and the header comment says that Default mode opens and closes the reader and searcher inside each Search call. Paging belongs in the method that already controls that lifetime.

I also consider giving firstResult a default value on the existing signature, or returning a page object. The first changes the signature that separately built callers are bound to. The second adds a type that carries one extra number and makes the paged form look unlike the plain one. An out parameter keeps the array of Hit as the result in every form, so code that displays hits needs no second path.

The loop exists twice today, once per query type, with identical bodies. Giving both copies a starting position means getting the same bound right in two places, so I move it into one private method, GetPage, which both overloads call. It must run before the Default mode block that follows it, because ids are read through Doc and that block probably lets go of the reader. Calling it exactly where the loop stands keeps that order.

The bound needs a little care. Writing the stop condition as hit < firstResult + maxResultsCount can overflow when someone passes a very large starting position. I write hit - firstResult < maxResultsCount instead, and the comparison with hits.ScoreDocs.Length comes first. With firstResult at int.MaxValue the loop body never runs and the result is an empty page.

A starting position at or past the end is not an error. With 25 matches and a page of 10, starting at 20 gives 5 hits and starting at 25 gives none, and the total is 25 both times. A screen that asks for one page too many can see that from the count. A negative position can only be a mistake in the caller, so it throws ArgumentOutOfRangeException naming firstResult. That check sits after the null check and before the range check on maxResultsCount. The two-argument forms always pass zero, so for them the same checks fail in the same order as now.

There is one behaviour that callers should know about, so it goes into the comment on the text overload. In Search mode the reader is opened once, in the constructor, so all pages come from one snapshot. In Default mode each call opens the index afresh. If a document is added or removed between two pages, the ranking can shift, and a document can appear twice or be missed. Preventing that means keeping a reader alive between calls, which goes against what Default mode is for, so I document it and leave it.

As for the rest of the program, the service code calls the two-argument text search, and the tests do too, with limits of 10 and 100. Those calls compile as before and get the same arrays. The indexers derived from this class override GetSimilarQuery for text, and paging works on the hits after the query has run, so they gain it without any work. The collection form still depends on a subclass supplying its query, as the comment above that search says.

Tests should pin down a few things. With 25 matching documents, pages starting at 0, 10 and 20 should join into the same ids, in the same order, as one search with a limit of 100, and each should report 25. Starting at 25 should give an empty array with the total still 25, and starting at -1 should throw for firstResult. A page size of 9 or 101 should still be refused whatever the starting position. I want the consecutive pages checked in both Search and Default mode, since the reader is handled differently in each.

@@ -5,7 +5,9 @@
  * closes it. In Modify and Default modes every Add, Remove or Optimize opens a writer and closes
  * it again. Search mode opens a reader and searcher once in the constructor, while Default opens
  * and closes them inside each Search call. A search turns the query text into an OR of its
- * distinct analyzed terms on the content field and returns stored ids with scores.
+ * distinct analyzed terms on the content field and returns stored ids with scores. The result can
+ * be the top of the ranking or a page that starts further down, which also reports how many
+ * documents matched in all.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,7 @@
         private const string NEED_CREATE = "Operating mode does not allow creating in bulk mode.";
         private const string NEED_SEARCH = "Operating mode does not allow searching.";
         private const string CAN_NOT_SEARCH = "Operating mode only allows searching.";
+        private const string NEGATIVE_FIRST_RESULT = "First result must not be negative.";
         #endregion
 
         #region Fields
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Inclusive bounds that Search checks maxResultsCount against; with these defaults 10 and
-        /// 100 pass, 9 and 101 throw.
+        /// 100 pass, 9 and 101 throw. In a paged search they limit the size of one page, not how far
+        /// down the ranking the page may start.
         /// </summary>
         private int _minResults = 10;
         private int _maxResults = 100;
@@ -308,9 +312,32 @@
         /// <returns>Tablica uszeregowanych wyników.</returns>
         public Hit[] Search(string query, int maxResultsCount)
         {
+            // The top of the ranking is the page that starts at 0; the total is not passed on.
+            int totalCount;
+            return Search(query, 0, maxResultsCount, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns one page of the ranked results together with the number of all matches.
+        /// In Search mode all pages come from the same snapshot of the index. Default mode opens
+        /// the index again on each call, so a change made between two pages can shift the ranking
+        /// and make a document appear twice or not at all.
+        /// </summary>
+        /// <param name="query">Query text.</param>
+        /// <param name="firstResult">Position in the ranking where the page starts, counted from 0.</param>
+        /// <param name="maxResultsCount">Page size, within the same bounds as without paging.</param>
+        /// <param name="totalCount">Number of all documents that match the query.</param>
+        /// <returns>Ranked hits of the page; empty when it starts at or past totalCount.</returns>
+        public Hit[] Search(string query, int firstResult, int maxResultsCount, out int totalCount)
+        {
             if (String.IsNullOrEmpty(query))
             {
                 throw new ArgumentNullException("query");
+            }
+
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, NEGATIVE_FIRST_RESULT);
             }
 
             // Both ends are inclusive: with defaults 10 and 100 are accepted.
@@ -333,16 +360,10 @@
                 // Default mode.
                 TopDocs hits = SearchGetHit(query);
 
-                List<Hit> result = new List<Hit>();
-                // SearchGetHit returns every match ordered by score; this keeps only the first
-                // maxResultsCount, so 3 matches with a limit of 10 give 3 hits.
-                for (int hit = 0; hit < hits.ScoreDocs.Length && hit < maxResultsCount; hit++)
-                {
-                    Hit item;
-                    item.id = Doc(hits.ScoreDocs[hit].Doc).GetField(ID_FIELD).GetStringValue();
-                    item.score = hits.ScoreDocs[hit].Score;
-                    result.Add(item);
-                }
+                // SearchGetHit returns every match ordered by score, so the total is known here and
+                // the page is cut out of the full ranking.
+                totalCount = hits.TotalHits;
+                List<Hit> result = GetPage(hits, firstResult, maxResultsCount);
 
                 if (_operatingMode == OperatingMode.Default)
                 {
@@ -410,9 +431,29 @@
         /// <returns>Tablica uszeregowanych wyników.</returns>
         public Hit[] Search(NameValueCollection query, int maxResultsCount)
         {
+            int totalCount;
+            return Search(query, 0, maxResultsCount, out totalCount);
+        }
+
+        /// <summary>
+        /// Returns one page of the ranked results for a field collection together with the number
+        /// of all matches. Pages behave as in the paged search for a query text.
+        /// </summary>
+        /// <param name="query">Query fields.</param>
+        /// <param name="firstResult">Position in the ranking where the page starts, counted from 0.</param>
+        /// <param name="maxResultsCount">Page size, within the same bounds as without paging.</param>
+        /// <param name="totalCount">Number of all documents that match the query.</param>
+        /// <returns>Ranked hits of the page; empty when it starts at or past totalCount.</returns>
+        public Hit[] Search(NameValueCollection query, int firstResult, int maxResultsCount, out int totalCount)
+        {
             if (query == null)
             {
                 throw new ArgumentNullException("query");
+            }
+
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, NEGATIVE_FIRST_RESULT);
             }
 
             if (maxResultsCount < _minResults || maxResultsCount > _maxResults)
@@ -432,14 +473,8 @@
                 // and throws unless a subclass overrides it.
                 TopDocs hits = SearchGetHit(query);
 
-                List<Hit> result = new List<Hit>();
-                for (int hit = 0; hit < hits.ScoreDocs.Length && hit < maxResultsCount; hit++)
-                {
-                    Hit item;
-                    item.id = Doc(hits.ScoreDocs[hit].Doc).GetField(ID_FIELD).GetStringValue();
-                    item.score = hits.ScoreDocs[hit].Score;
-                    result.Add(item);
-                }
+                totalCount = hits.TotalHits;
+                List<Hit> result = GetPage(hits, firstResult, maxResultsCount);
 
                 if (_operatingMode == OperatingMode.Default)
                 {
@@ -605,6 +640,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies ids and scores of one page out of the full ranking. The ids are read through Doc,
+        /// so this must run while the searcher that produced the hits is still open.
+        /// </summary>
+        private List<Hit> GetPage(TopDocs hits, int firstResult, int maxResultsCount)
+        {
+            List<Hit> result = new List<Hit>();
+            // With 25 matches and a page size of 10, a page starting at 20 has 5 hits and one
+            // starting at 25 has none. The size is compared by subtraction, because
+            // firstResult + maxResultsCount could overflow.
+            for (int hit = firstResult; hit < hits.ScoreDocs.Length && hit - firstResult < maxResultsCount; hit++)
+            {
+                Hit item;
+                item.id = Doc(hits.ScoreDocs[hit].Doc).GetField(ID_FIELD).GetStringValue();
+                item.score = hits.ScoreDocs[hit].Score;
+                result.Add(item);
+            }
+            return result;
+        }
+
         private void CloseReaderIndex()
         {
             if (_indexReader != null)
